The rule for the deprecated DBMS_RESULT_CACHE routines does the same amount of work on every PL/SQL source, although few sources are likely to call those routines. It visits the whole parse tree, and for each qualified name it extracts both the qualifier and the name from the source, even when the qualifier is some other package. On large sources this is wasted time and memory. Sources that cannot contain a deprecated call should cost next to nothing, and the rest should avoid needless work per node. The findings, their locations and their order must stay exactly as they are.

The cost of this rule sits in three places. Find_DBMS_RESULT_CACHE_Used stops early only when the root has no children, so every other source gets a full recursive walk. The walk compares rule names on each node before it looks at the number of children. AddFailResult then calls GetContent for both halves of a pair before it tests either of them. None of this depends on whether the source mentions a deprecated routine at all.

The biggest saving is to avoid the walk. A finding needs the text of the second node to be in DEPRECATED_FUNCTIONS_PROCEDURES, and that text is taken from data.Contents. All eight names contain BLACK_LIST, and the set uses an ordinal case-insensitive comparer. If an ordinal case-insensitive IndexOf for BLACK_LIST over the contents returns a negative value, no pair in the tree can match, and the method can return before it visits any node. One pass over a flat string allocates nothing and should be much cheaper than visiting a parse tree, which probably has many nodes per line of source.

I considered searching for the package name instead, since DBMS_RESULT_CACHE is already a constant. The package test uses InvariantCultureIgnoreCase, though, and an ordinal search is not strictly equivalent to that, while a culture-aware search over a whole source is considerably slower. Searching for BLACK_LIST matches the set's own comparison exactly. It also skips sources that have already moved to the BLOCK_LIST routines, which still mention the package.

Another option is to search for each name in the set, which would stay correct whatever the set holds. That means eight scans for every clean source, and clean sources are the case I want to make cheap. I prefer one fragment in a private constant. The price is a dependency: DEPRECATED_FUNCTIONS_PROCEDURES is public and static, so other code could in principle add a name without BLACK_LIST, and the early exit could then miss it. That seems unlikely, but it has to be checked, and the comment on the set should state the requirement for anyone who extends it.

Take a source that contains only BEGIN pkg_orders.add_line(1); END;. Today the tree is walked, and if the call parses into one of the two shapes, AddFailResult extracts pkg_orders and add_line and then discards both. With the search in front, IndexOf returns -1 and nothing is visited or extracted. The result is an empty list of findings both times.

Now take a source with dbms_result_cache.black_list_add('HR.EMP'); followed by pkg_orders.add_line(1);. The search ignores case, so it finds black_list and the walk runs. The first pair passes both tests and is recorded at black_list_add, as today. For the second pair, only pkg_orders is extracted; the package comparison fails and the method returns before it asks for the location or text of add_line. A comment that merely mentions BLACK_LIST also lets the walk run, which costs time but adds no finding.

Inside the walk, two cheap tests help with sources that pass the search. A node without children can neither be a candidate pair nor lead to one, so it can return at once, without name comparisons or a loop. Both shapes need at least two children, so testing the count first spares nodes with a single child both string comparisons, and such nodes are probably common in a grammar-driven tree. I keep the recursion rather than switch to an explicit stack, because the depth-first order decides the order of failResults, and a stack would have to push children in reverse to preserve it.

The order of the two early exits in Find_DBMS_RESULT_CACHE_Used matters a little. The test for an empty root stays first, because it takes constant time and means the contents are not touched when there is no tree to search. After that test I rely on data.Contents not being null, which should hold, since the tree is presumably parsed from that same text.

One thing needs checking outside this rule. SetLinkLocationInfo has a name that suggests it stores something on the node as well as returning it. After this change it is called on fewer nodes: on none when the walk is skipped, and not on the second node when the package differs. Other code probably calls it for itself when it needs a location, but that should be confirmed. The comments that say Process always starts the walk, or that AddFailResult always reads both texts, also have to be corrected.

Tests should pin down equality of results. A source with several deprecated calls in mixed case should give the same matches, in the same order and at the same locations. A source with only BLOCK_LIST calls, one with BLACK_LIST only in a comment, and one with BLACK_LIST_ADD under another package should each give none. A deprecated call nested in the arguments of another call guards the recursion. A further test should assert that every entry of DEPRECATED_FUNCTIONS_PROCEDURES contains BLACK_LIST, so that a later addition cannot quietly escape the search.

@@ -1,11 +1,13 @@
 /*
  * Flags calls to the deprecated black-list routines of the DBMS_RESULT_CACHE package in a parsed
- * PL/SQL tree. Process passes the parse tree root to a recursive walk. The walk looks for two node
- * shapes in which a qualifier is followed by a name. One is a routine_name whose first two
- * children are id and id_expression. The other is a general_element_part whose first two children
- * are both id_expression_with_SQL_Reserved_Keywords. Each such pair goes to AddFailResult, which
- * reads both texts from the source and records a SearchMatch at the name when the qualifier is
- * DBMS_RESULT_CACHE and the name is in the deprecated set.
+ * PL/SQL tree. Process first searches the source text for BLACK_LIST, which every deprecated name
+ * contains, and stops there when it is absent. Otherwise it passes the parse tree root to a
+ * recursive walk. The walk looks for two node shapes in which a qualifier is followed by a name.
+ * One is a routine_name whose first two children are id and id_expression. The other is a
+ * general_element_part whose first two children are both id_expression_with_SQL_Reserved_Keywords.
+ * Each such pair goes to AddFailResult, which reads the qualifier from the source and, only when
+ * it is DBMS_RESULT_CACHE, reads the name too. It records a SearchMatch at the name when the name
+ * is in the deprecated set.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
         }
 
         /// <summary>
-        /// Entry point. All work is done by the walk below, and findings are appended to
-        /// data.FailResults.
+        /// Entry point. The tree is walked only when the source text can contain a deprecated name,
+        /// and findings are appended to data.FailResults.
         /// </summary>
         public override void Process(VERuleData data)
         {
@@ -121,6 +123,12 @@
             {
                 return;
             }
+            // Names are cut from this same text and compared ordinally ignoring case, so without
+            // the fragment no pair in the tree could be reported.
+            if (data.Contents.IndexOf(DEPRECATED_NAME_FRAGMENT, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
             Find_DBMS_RESULT_CACHE_UsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
@@ -131,9 +139,16 @@
         private void Find_DBMS_RESULT_CACHE_UsedInternal(string contents, RuleSet rule,
             List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // rule_name case
-            if (string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                && rule.Children.Count >= 2)
+            int childCount = rule.Children.Count;
+            // A leaf can neither be a candidate pair nor lead to one.
+            if (childCount == 0)
+            {
+                return;
+            }
+
+            // routine_name case. Both shapes need two children, so the count is tested before the name.
+            if (childCount >= 2
+                && string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Only the first two children are read. For DBMS_RESULT_CACHE.BLACK_LIST_ADD the
                 // first would hold the package and the second the routine name, and any further
@@ -150,8 +165,8 @@
                 }
             }
             // general_element_part case
-            else if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-            && rule.Children.Count >= 2)
+            else if (childCount >= 2
+                && string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 RuleSet child1 = rule.Children.ElementAt(0);
                 RuleSet child2 = rule.Children.ElementAt(1);
@@ -183,13 +198,19 @@
             // Each text is cut from the full source by the node's location, so it keeps the
             // source's own spelling and case.
             string packageName = VECodeRuleHelper.GetContent(firstPart.SetLinkLocationInfo(), contents);
+            // A pair under another qualifier is dropped here, before the location and text of the
+            // name are worked out.
+            if (!packageName.Equals(DBMS_RESULT_CACHE, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
             VELocationInfo functionProcedureLocationInfo = secondPart.SetLinkLocationInfo();
             string functionProcedureName = VECodeRuleHelper.GetContent(functionProcedureLocationInfo, contents);
 
             // Both tests ignore case, so Dbms_Result_Cache.black_list_add matches. BLOCK_LIST_ADD,
             // or the same routine name under another package, fails one of the tests.
-            if (packageName.Equals(DBMS_RESULT_CACHE, StringComparison.InvariantCultureIgnoreCase)
-                && DEPRECATED_FUNCTIONS_PROCEDURES.Contains(functionProcedureName))
+            if (DEPRECATED_FUNCTIONS_PROCEDURES.Contains(functionProcedureName))
             {
                 // The recorded location is that of the routine name rather than the package, so
                 // the finding points at the deprecated routine.
@@ -200,8 +221,15 @@
         }
 
         /// <summary>
+        /// Text that every name in DEPRECATED_FUNCTIONS_PROCEDURES contains. A source without it
+        /// is not walked.
+        /// </summary>
+        private const string DEPRECATED_NAME_FRAGMENT = "BLACK_LIST";
+
+        /// <summary>
         /// The eight deprecated names, looked up with an ordinal case-insensitive comparer. Because
-        /// the field is public and static, every instance of the rule shares this one set.
+        /// the field is public and static, every instance of the rule shares this one set. Each
+        /// name must contain DEPRECATED_NAME_FRAGMENT, or sources that use it may be skipped.
         /// </summary>
         public static HashSet<string> DEPRECATED_FUNCTIONS_PROCEDURES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
